The zone crossing grid stores every cell entry as soon as its editor closes, and the previous value is gone. A mistyped time or a wrong zone picked in a long grid has to be remembered and entered again by hand. Let the user step back through their own cell entries with Ctrl+Z and forward again with Ctrl+Y. Text, stored value and colours should follow each step. A read-only window must not react, and keys typed inside an open cell editor belong to that editor. Reloading the grid, switching device or receiving a cell's value from the parent must make outdated steps unavailable.

The end of OnGlacialListViewAfterCellEdit is where a cell entry becomes final. It validates newValue, passes it to SetValue when it is accepted, colours the cell, and then calls StoreSubItemValue with the new value whether it was accepted or not. That last call replaces the value kept on the cell, and nothing in those lines reads the old one first. Once the handler returns, the window has no record of what the user replaced.

A small example shows the cost. Say a time cell holds 10 and the user enters 25 by mistake. Today ValidateValue accepts 25, SetValue stores it, and the cell keeps 25. The 10 exists only in the user's memory. With history in place, the handler reads 10 through GetSubItemValue before anything is overwritten and keeps a step from 10 to 25. Ctrl+Z writes 10 back to the text, the stored value and the colour, and Ctrl+Y brings 25 back.

I record steps in this window and not at the parent, because this handler is the one point where a user entry, its cell and its row and column positions are all at hand. The parent also pushes values into the grid, and those are not something the user typed. Mixing the two sources would make Ctrl+Z revert transfers, which is not what anyone expects of it.

Cancelling the dialog might look like enough of a way out, but it is all or nothing. Someone who has filled several rows correctly and slipped in one cell does not want to throw away the rest. Whether the caller discards changes on cancel is also its own affair and would still have to be checked, so I leave the OK and Cancel behaviour alone.

The validate, set, colour and store sequence has to run identically for a typed entry and for a replayed one. I move it into StoreCellValue and let both paths call it. The calls and their order stay as they are now, so a normal entry gives the same result as before. A replayed step additionally needs the display text, which ApplyEdit sets: the time column shows the number itself, and the other data columns go through AssignSubItemText so the user sees the zone or correlation name.

Refused entries need care. A refused value is kept on the cell in the invalid colours but never reaches SetValue. Suppose a cell holds an accepted 3, then gets a refused 9, then an accepted 5. If I naively recorded 3 to 9 and 9 to 5, the first Ctrl+Z would show 9 while the stored value stayed at 5, because 9 does not validate and SetValue is skipped. Grid and data would disagree.

So I keep one rule: the old value of a step has always passed validation. When RecordEdit finds that the value being replaced is not valid, it looks up the latest step of the same cell, takes over that step's old value and drops the step. In the example the history then holds a single step from 3 to 5, and one Ctrl+Z returns to 3 in both places. Other cells changed in between keep their own steps untouched.

If there is no earlier step for that cell, the invalid value came from loading. There is then nothing sound to return to, and the change is not recorded. I prefer that to pushing a value through SetValue that the validation refuses. The user loses one possible step in a rare case, and the grid never claims a value that is not stored.

Opening an editor and leaving it without a change should not cost a key press later. I therefore compare old and new values and skip equal ones. The comparison goes through Convert.ToString, because the numeric up-down yields a decimal while the loaded value is probably an integer, and a boxed 10 of each type would not be equal under Equals. The same test catches a refused entry that is corrected back to its starting value, which leaves no step at all.

History becomes wrong as soon as the rows change underneath it. Populate clears the items and builds new ones, so every step is dropped right after the old rows go. SetDevice swaps in a new Assistant, which knows nothing of the earlier links, so the steps go there as well. DetectorsWindow calls SetDevice before Populate on a fresh window, where both lists are simply empty, and that sequence keeps working.

A value arriving in OnParentPostFinished is narrower, since it touches one cell. Only that cell's steps are forgotten, in both directions, and the rest of the history stays usable. The locals there are oddly named: UpdateGLVSubItem receives Column and Value right after the grid, so those two are the row and column positions, and I pass the same pair on. Using the local names at face value would forget the wrong cell.

For input I override ProcessCmdKey instead of listening on the grid, so the keys also work when the focus has moved to a button. The risk of that route is stealing Ctrl+Z from the text box of an open editor. The override therefore steps aside when the focus lies inside the grid but not on the grid itself, which assumes the editors are child controls of the grid, as is probably the case. If there is nothing to step to, the key goes on to the base class.

A menu entry would be easier to discover, but it needs a translated caption, and a hard-coded English one would stand out in a program that keeps its texts in resources. The shortcuts are the conventional ones and need no text. Both directions check _editable first, so a window opened read-only ignores them, and I extend the comment on Editable to say so.

A test should pin down the 10 to 25 round trip, including stored value and colour, and a new entry after Ctrl+Z making Ctrl+Y unavailable. It should also cover the 3, refused 9, 5 sequence returning to 3 in one step, and an unchanged editor leaving no step. Finally it should check that Populate and SetDevice empty the history, that a posted value forgets only its own cell, and that nothing happens while Editable is false.

@@ -4,7 +4,8 @@
  * correlation. After SetDevice creates the Assistant, the parent's PopulateFinished event rebuilds
  * every row from a bank, and its PostFinished event repaints the single cell whose variant
  * changed. Cell edits pass through BeforeCellEdit, which fills dropdowns or numeric ranges, and
- * AfterCellEdit, which validates and stores the value. The context menu turns the selected cells
+ * AfterCellEdit, which validates and stores the value. Ctrl+Z and Ctrl+Y step back and forth
+ * through those edits until the rows are rebuilt. The context menu turns the selected cells
  * into a Bundle that is handed back to the parent to transfer. SetDevice must come before
  * Populate, Editable or any menu action, and SetAutorization must come before the menu opens,
  * because these read the Assistant and the authorization screen.
@@ -48,6 +49,33 @@
         private const int COLUMN_INDEX_TIME = 3;
         private const int COLUMN_INDEX_CORRELATION = 4;
 
+        /// <summary>
+        /// One change the user made to a cell. OldValue has always passed validation. NewValue may
+        /// be a refused entry, which is shown in the cell but never reaches the variant.
+        /// </summary>
+        private class CellEdit
+        {
+            public readonly GLVItem Item;
+            public readonly int Row;
+            public readonly int Column;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public CellEdit(GLVItem item, int row, int column, object oldValue, object newValue)
+            {
+                Item = item;
+                Row = row;
+                Column = column;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public bool IsAt(int row, int column)
+            {
+                return Row == row && Column == column;
+            }
+        }
+
         private IScreen _parent_ui;
         private Device _device;
         private Assistant _assistant;
@@ -69,6 +97,11 @@
         /// </summary>
         private static RalnotixLoggingClass _RalnotixLoggingClass;
         private decimal DeviceVer;
+        /// <summary>
+        /// Cell edits that can be undone and redone, the most recent one last.
+        /// </summary>
+        private List<CellEdit> _undo_edits;
+        private List<CellEdit> _redo_edits;
 
         /// <summary>
         /// Subscribes to the parent's populate and post events, so data only arrives once the
@@ -90,6 +123,8 @@
                 _RalnotixLoggingClass.ApplLog.SetClassName(ClassName);
             }
             DeviceVer = new decimal();
+            _undo_edits = new List<CellEdit>();
+            _redo_edits = new List<CellEdit>();
             InitializeComponent();
             InitializeGUI();
             InitializeContextMenus();
@@ -144,6 +179,9 @@
                 // Marks unsaved changes, so IsSaved reports false after a value is pushed in from
                 // the parent.
                 _assistant.NeedSave();// Panel need to save after new data updated.
+                // The user's own edits of this cell are outdated now. As in the calls above,
+                // Column holds the grid row and Value the grid column.
+                ForgetEdits(Column, Value);
             }
         }
                 
@@ -397,6 +435,8 @@
                 SerializeTypeConvert conv = new SerializeTypeConvert();
                 // Clears the old rows first, so each populate fully replaces the grid.
                 glacialListViewZones.Items.Clear();
+                // The recorded edits point at the rows just dropped.
+                ClearEdits();
                 // Row count comes from the panel's zone-crossing quantity. Rows use a zero-based
                 // index for the Assistant and a 1-based index for names and labels. Example: a
                 // quantity of 3 gives rows 0..2, labelled "1" to "3", reading the crossing
@@ -473,6 +513,8 @@
             object newValue = null;
             Control c = args.Control;
             GLVSubItem item = args.Item.SubItems[column];
+            // Must be read before the new value is stored on the cell.
+            object oldValue = _assistant.GetSubItemValue(item);
             if (c.GetType() == typeof(GComboBox)) // New control can be handled by the type GComboBox
             {
                 newValue = ((DropDownItem)((GComboBox)c).SelectedItem).Value;
@@ -481,12 +523,130 @@
             {
                 newValue = ((GlacialTemplateNumericUpDown)args.Control).Value;
             }
-            bool bValid = _assistant.ValidateValue(row, column, newValue);
+            StoreCellValue(item, row, column, newValue);
+            RecordEdit(args.Item, row, column, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Validates a value and colours the cell. Only a valid value reaches the variant, but the
+        /// cell keeps the value either way.
+        /// </summary>
+        private void StoreCellValue(GLVSubItem item, int row, int column, object value)
+        {
+            bool bValid = _assistant.ValidateValue(row, column, value);
             if (bValid)
-                _assistant.SetValue(row, column, newValue);
+                _assistant.SetValue(row, column, value);
             Validator.SetColor(item, bValid);
-            _assistant.StoreSubItemValue(item, newValue);
-        }
+            _assistant.StoreSubItemValue(item, value);
+        }
+
+        #region Undo and redo
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes a cell edit. While a cell editor inside the grid has the
+        /// focus, the keys are left to that editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool cellEditing = glacialListViewZones.ContainsFocus && !glacialListViewZones.Focused;
+            if (!cellEditing)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoEdit())
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && RedoEdit())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers a finished cell edit. A refused entry is not a state to return to, so an edit
+        /// that replaces one takes over the old value of the step that brought it in.
+        /// </summary>
+        private void RecordEdit(GLVItem item, int row, int column, object oldValue, object newValue)
+        {
+            if (IsSameValue(oldValue, newValue))
+                return; // Editor was closed without a change
+
+            _redo_edits.Clear();
+            if (!_assistant.Validate(row, column, oldValue))
+            {
+                int index = _undo_edits.FindLastIndex(delegate(CellEdit edit) { return edit.IsAt(row, column); });
+                if (index < 0)
+                    return; // Invalid since it was loaded, there is no valid value to return to
+                oldValue = _undo_edits[index].OldValue;
+                _undo_edits.RemoveAt(index);
+                if (IsSameValue(oldValue, newValue))
+                    return;
+            }
+            _undo_edits.Add(new CellEdit(item, row, column, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Compares by text, because the numeric editor returns a decimal whatever the type of the
+        /// loaded value is.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
+        /// <summary>
+        /// Returns false if the window is read-only or there is nothing to undo.
+        /// </summary>
+        private bool UndoEdit()
+        {
+            if (!_editable || _undo_edits.Count == 0)
+                return false;
+
+            CellEdit edit = _undo_edits[_undo_edits.Count - 1];
+            _undo_edits.RemoveAt(_undo_edits.Count - 1);
+            ApplyEdit(edit, edit.OldValue);
+            _redo_edits.Add(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the window is read-only or there is nothing to redo.
+        /// </summary>
+        private bool RedoEdit()
+        {
+            if (!_editable || _redo_edits.Count == 0)
+                return false;
+
+            CellEdit edit = _redo_edits[_redo_edits.Count - 1];
+            _redo_edits.RemoveAt(_redo_edits.Count - 1);
+            ApplyEdit(edit, edit.NewValue);
+            _undo_edits.Add(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a value back into the cell of an edit: display text, variant and colour.
+        /// </summary>
+        private void ApplyEdit(CellEdit edit, object value)
+        {
+            GLVSubItem item = edit.Item.SubItems[edit.Column];
+            if (edit.Column == COLUMN_INDEX_TIME)
+                item.Text = Convert.ToString(value);
+            else
+                _assistant.AssignSubItemText(item, edit.Column, Convert.ToInt32(value));
+            StoreCellValue(item, edit.Row, edit.Column, value);
+            glacialListViewZones.Invalidate();
+        }
+
+        private void ForgetEdits(int row, int column)
+        {
+            Predicate<CellEdit> sameCell = delegate(CellEdit edit) { return edit.IsAt(row, column); };
+            _undo_edits.RemoveAll(sameCell);
+            _redo_edits.RemoveAll(sameCell);
+        }
+
+        private void ClearEdits()
+        {
+            _undo_edits.Clear();
+            _redo_edits.Clear();
+        }
+        #endregion
 
         #region IPopup
         /// <summary>
@@ -537,7 +697,7 @@
 
         /// <summary>
         /// Locking the grid and hiding OK both use the Assistant, so SetDevice must be called
-        /// before this is set.
+        /// before this is set. While false, undo and redo are refused as well.
         /// </summary>
         public bool Editable
         {
@@ -561,12 +721,13 @@
 
         /// <summary>
         /// Replaces the Assistant, which drops any linkage and saved state from an earlier device
-        /// until the next Populate.
+        /// until the next Populate. Recorded cell edits belong to that linkage and are dropped too.
         /// </summary>
         public void SetDevice(Device Device)
         {
             _device = Device;
             _assistant = new Assistant(Device);
+            ClearEdits();
         }
 
         public void SetDeviceVersion(decimal deviceVersion)
